The file permission select always fills the entity from the first row that the condition returns, even when that row's perm_startTime is still ahead or its perm_expiredTime has passed. A caller who wants the permission that applies at a given moment has to write date conditions into the SQL text. Let callers pass a DateTime as a third argument to SelectCommandReader and get the first returned row in force at that moment. The start counts as in force, the expiry does not, and a NULL date sets no limit on that side. The two-argument call must behave as it does today.

The select appends the caller's condition to a plain query on HG_dms_filePerm, calls Read once, and copies that single row into the entity. The row has two date columns that bound a period, but nothing in the choice of row looks at them. If a member has an old permission on a file and a newer one, which of them lands in the entity depends only on which the database returns first. The dates are copied out, yet by then the other rows are out of the caller's reach.

A caller can work around this today by putting date comparisons into the where text. That means formatting a DateTime as an SQL literal by hand at each place, and remembering the NULL cases each time. The rule for when a permission row applies belongs next to the mapping of the table, so I want it here once, with the moment passed as a real DateTime.

I could build the date condition into the query instead. Doing that properly calls for a parameter, and the query currently passes null as its second argument, so what BaseDal accepts there would still have to be checked. Formatting the moment into the SQL string would bring back the very literal problem I want to remove. Testing rows as they are read needs nothing new from BaseDal, and the cost is reading past a few rows. That is probably small when the condition narrows to one file and member, though a call with an empty condition could walk much of the table.

The moment becomes a third argument on an overload of SelectCommandReader, and both public forms go through one private method with a nullable moment, so the column mapping is not duplicated. The single if around Read turns into a loop. A row that is not in force is passed over before any property is assigned, so a rejected row leaves no traces in the caller's entity. Once a row has been copied, the loop breaks. Without a moment, the first row is never tested and the loop ends after it, which is exactly one Read and the same result as now.

Take a condition that returns two rows: the first runs from 2024-01-01 to 2024-02-01, the second starts on 2024-03-01 and has a NULL expiry. Today the entity gets the first row, whatever the date. With the moment 2024-03-15, the first row fails because the moment is not before 2024-02-01, and the second passes because its start is earlier and its empty expiry sets no limit. With the moment 2024-02-01 at midnight, the first row has just ended and the second has not begun, so no property is assigned.

The boundaries need a firm choice. Including the start and excluding the expiry means two periods that meet at one instant never both apply. I read the dates through their string form, as the mapping does for its columns, so NULL shows up as an empty string in the same way. The string form usually drops fractions of a second, which I accept for permission periods.

Failure handling also matters. The date test converts text and could throw, so it sits inside the existing try, where the catch closes the reader before rethrowing. The comment there speaks of the Close after the if, which has to say loop instead. The header comment also describes only a first-row select and needs a sentence about the moment.

A test should pin down the two-argument call returning the first row even when it has expired, and the example above with both moments. It should also cover a moment equal to the start, a row with both dates NULL, and a case where no row qualifies and the entity's preset values survive. If several rows are in force, the first one returned wins, so a caller who cares about the order has to state it in the condition text.

@@ -2,7 +2,8 @@
  * Maps the HG_dms_filePerm table to HG_dms_filePermEntity through one BaseDal. Insert and update
  * hand the entity and table name to BaseDal. The select fills the caller's entity from the first
  * row: six integer columns and two date columns. The same object is then returned, so the caller
- * may pass in an entity with defaults already set.
+ * may pass in an entity with defaults already set. When the caller also gives a moment, the first
+ * row in force at that moment is used instead of the first row.
  */
 using System;
 using Calrivan.SQLServer.Dal;
@@ -31,11 +32,40 @@
         /// </summary>
         public HG_dms_filePermEntity SelectCommandReader(HG_dms_filePermEntity hg_dms_fileperm, string where)
         {
+            return this.SelectFirstRow(hg_dms_fileperm, where, null);
+        }
+        /// <summary>
+        /// Like the select above, but rows that are not in force at moment are passed over. If no
+        /// returned row is in force, the entity comes back as the caller set it.
+        /// </summary>
+        public HG_dms_filePermEntity SelectCommandReader(HG_dms_filePermEntity hg_dms_fileperm, string where, DateTime moment)
+        {
+            return this.SelectFirstRow(hg_dms_fileperm, where, moment);
+        }
+        /// <summary>
+        /// A row is in force from perm_startTime on and up to, but not including, perm_expiredTime.
+        /// A NULL in either column sets no limit on that side.
+        /// </summary>
+        private static bool IsInForce(System.Data.Common.DbDataReader reader, DateTime moment)
+        {
+            string start = reader["perm_startTime"].ToString();
+            string expired = reader["perm_expiredTime"].ToString();
+            return (string.IsNullOrEmpty(start) || Convert.ToDateTime(start) <= moment)
+                && (string.IsNullOrEmpty(expired) || moment < Convert.ToDateTime(expired));
+        }
+        /// <summary>
+        /// Shared by both selects; a null moment takes the first row whatever its dates are.
+        /// </summary>
+        private HG_dms_filePermEntity SelectFirstRow(HG_dms_filePermEntity hg_dms_fileperm, string where, DateTime? moment)
+        {
             // The second argument is null, so the query runs with no parameters.
             System.Data.Common.DbDataReader reader = dal.SelectCommandReader("select * from HG_dms_filePerm" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);        
-            if (reader.Read())
+            while (reader.Read())
             {
               try{
+                      // Tested before anything is assigned, so a skipped row leaves the entity alone.
+                      if (moment.HasValue && !IsInForce(reader, moment.Value)) {
+          continue; }
                       // Each column is checked through its string form: NULL becomes "" and is
                       // skipped, so that property keeps its prior value.
                       if (!string.IsNullOrEmpty(reader["filePerm_id"].ToString())) {
@@ -57,10 +87,12 @@
           hg_dms_fileperm.perm_authorId = Convert.ToInt32(reader["perm_authorId"].ToString()); }
                       if (!string.IsNullOrEmpty(reader["perm_bottom"].ToString())) {
           hg_dms_fileperm.perm_bottom = Convert.ToInt32(reader["perm_bottom"].ToString()); }
+                      // Only one row is wanted.
+                      break;
           }
       catch(Exception ex)
       {
-        // Closing here covers the failure path, and the Close after the if covers the normal one.
+        // Closing here covers the failure path, and the Close after the loop covers the normal one.
         reader.Close();
         throw ex;
       }
